Saved objects always go to disk as plain JSON text. That is simple, but JSON is repetitive, and larger models such as localization tables take far more room on the device than they need. There is no way to ask for anything smaller.

Let code that creates a serializer choose gzip-compressed files for everything that serializer saves. Plain text must remain the default, with existing callers and file names unaffected. Loading must accept both forms whatever was chosen, so that turning compression on or off for a type never makes its already saved file unreadable.

Both save methods open their target with File.CreateText and hand the writer to a default JsonSerializer, so what lands on disk is always uncompressed UTF-8 JSON. Load mirrors that with File.OpenText wrapped in a JsonTextReader. Nothing in between lets a caller influence the byte format, and for models made of many repeated property names and similar strings that wastes storage. SaveOne already gathers the size of each file it deletes, in kilobytes, which suggests that size is something people here care about.

The need is an option and not a new format for everybody. I know of three types that go through this class: DeviceIdentifierStorage uses Save, while Constants and Localization use SaveOne, and all of them create the serializer with no arguments. Those calls have to keep compiling and keep producing plain text, so I keep an explicit parameterless constructor that delegates with false, and add a second constructor taking a compress flag. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that instantiates the type by reflection.

I put the flag on the instance and not on each save call. Save and SaveOne both need it, and a type's files should be written the same way whichever of the two is used. A parameter on each method would let the two drift apart for one type, and it would widen two signatures where one constructor is enough.

The read side deserves more care. The obvious symmetrical design is for Load to follow the same flag, but that breaks on the day someone turns compression on: the file already on the device is plain text, gunzipping it fails, and the failure shows up as null. The class header says failures appear as a null from Load, and a missing file gives null too, so the caller would quietly treat good data as absent. Load should therefore look at the file itself and ignore the flag.

Detection is cheap and unambiguous. A gzip stream starts with the bytes 0x1F and 0x8B. The first is a control character that JSON text cannot begin with, so no valid plain file can be mistaken for a compressed one. The helper reads at most two bytes, sets the position back to zero, and then either wraps the file in a GZipStream or leaves it as it is. An extension such as .gz would be the other way to mark the format, but callers choose the file names, and SaveOne and Delete work by name. Altering names behind their backs would leave files that their patterns or deletions probably no longer match.

Take a file containing {"a":1}. Its first two bytes are 0x7B and 0x22. Today File.OpenText reads it directly. With the new helper the first comparison fails, the position returns to zero, and a StreamReader over the same file decodes the same seven characters, so the result is the same object. StreamReader on a stream defaults to UTF-8 with byte order mark detection, which is also what File.OpenText gives.

Now take the same object saved by a serializer created with true. The file begins 0x1F 0x8B, both comparisons succeed, and the JsonTextReader receives {"a":1} after decompression, even if the loading serializer was created with no arguments. Under the present lines such a file goes to the JSON parser as raw bytes, which rejects the leading control character, and the caller ends up with null. That is also the compatibility cost of the option: a build without this reader cannot load a compressed file, so a type should only opt in where falling back to an older build is acceptable.

Some edge cases follow from the stream handling. An empty file makes ReadByte return -1, so it counts as plain and behaves as before. Very small objects gain nothing, since gzip adds at least eighteen bytes of header and trailer and {} would grow, which is another reason to leave the default alone. If checking the bytes or wrapping the stream throws, the file handle would stay open, because the caller's using block has not received anything yet. Both helpers therefore dispose the file and rethrow, and the exception takes the usual route of being caught and logged.

Closing order matters when writing, because gzip only emits its final block and trailer when the GZipStream is closed. Disposing the StreamWriter flushes its text, closes the GZipStream and then the file, so the existing using blocks remain sufficient. File.Create truncates an existing file just as File.CreateText does, so saving over an old file works in both modes. The comment in Save that credits CreateText with the overwriting has to be reworded, since that call is no longer there.

The two helpers depend on no type parameter, so they belong in the non-generic base as protected statics, next to the shared path. That also avoids a separate copy per closed generic type. They need System.IO.Compression, which is part of the standard library, though GZipStream should still be tried on each target platform before a type opts in. The header should mention the option too, as it is where the storage format is described.

Tests should pin down the matrix of writer and reader settings: save with the flag on and off, load with the flag on and off, and expect an equal object in all four combinations. The parameterless constructor must yield a file whose first byte is the opening character of the JSON, and the compressed one must start with 0x1F 0x8B. I would also save a long object and then a short one under the same name in each mode to catch leftover bytes, and call SaveOne with compression over an older plain file that its pattern matches, checking that a single loadable file remains.

@@ -4,9 +4,13 @@
  * one type with a default Newtonsoft JsonSerializer. Each operation catches and logs its own
  * exceptions, so failures show up as a null from Load or as a save that did nothing, not as errors
  * thrown to the caller.
+ *
+ * Files are plain JSON text by default. A serializer created with compression writes the same JSON
+ * as gzip, and Load reads either form.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,7 +24,48 @@
         /// </summary>
         protected static readonly string storagePath = Path.Combine(Application.persistentDataPath, "data");
 
+        // Every gzip file starts with these two bytes. The first is a control character, which
+        // JSON text cannot start with.
+        private const int GZIP_FIRST_BYTE = 0x1f;
+        private const int GZIP_SECOND_BYTE = 0x8b;
+
         protected FileSerializer() {}
+
+        /// <summary>
+        /// Opens a file for reading as text, decompressing it if its content is gzip.
+        /// </summary>
+        protected static StreamReader OpenReader(string filePath) {
+            var file = File.OpenRead(filePath);
+            try {
+                var compressed = file.ReadByte() == GZIP_FIRST_BYTE && file.ReadByte() == GZIP_SECOND_BYTE;
+                file.Position = 0;
+                if (compressed) {
+                    return new StreamReader(new GZipStream(file, CompressionMode.Decompress));
+                }
+                return new StreamReader(file);
+            }
+            catch {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites a file for writing text, as gzip if compress is set.
+        /// </summary>
+        protected static StreamWriter OpenWriter(string filePath, bool compress) {
+            if (!compress) {
+                return File.CreateText(filePath);
+            }
+            var file = File.Create(filePath);
+            try {
+                return new StreamWriter(new GZipStream(file, CompressionMode.Compress));
+            }
+            catch {
+                file.Dispose();
+                throw;
+            }
+        }
 
         public static void Delete(string filename) {
             try {
@@ -34,6 +79,18 @@
 
     public class FileSerializer<T> : FileSerializer where T : class
     {
+        private readonly bool compress;
+
+        public FileSerializer() : this(false) {}
+
+        /// <summary>
+        /// With compress set, Save and SaveOne write gzip instead of plain text. Load ignores the
+        /// setting and goes by the file's content, so it can be changed without losing saved data.
+        /// </summary>
+        public FileSerializer(bool compress) {
+            this.compress = compress;
+        }
+
         public T Load(string filename) {
             try {
                 var filePath = Path.Combine(storagePath, filename);
@@ -42,7 +99,7 @@
                 if (!File.Exists(filePath)) {
                     return null;
                 }
-                using (var reader = new JsonTextReader(File.OpenText(filePath))) {
+                using (var reader = new JsonTextReader(OpenReader(filePath))) {
                     var serializer = new JsonSerializer();
                     return serializer.Deserialize<T>(reader);
                 }
@@ -58,8 +115,8 @@
                 if (!Directory.Exists(storagePath)) {
                     Directory.CreateDirectory(storagePath);
                 }
-                // CreateText overwrites any existing file of that name.
-                using (var writer = File.CreateText(Path.Combine(storagePath, filename))) {
+                // OpenWriter overwrites any existing file of that name.
+                using (var writer = OpenWriter(Path.Combine(storagePath, filename), compress)) {
                     var serializer = new JsonSerializer();
                     serializer.Serialize(writer, obj);
                 }
@@ -89,7 +146,7 @@
                         sb.Append(Path.GetFileName(f)).Append(" (").Append(size / 1024).Append(" kb) ");
                     }
                 }
-                using (var writer = File.CreateText(Path.Combine(storagePath, filename))) {
+                using (var writer = OpenWriter(Path.Combine(storagePath, filename), compress)) {
                     var serializer = new JsonSerializer();
                     serializer.Serialize(writer, obj);
                 }
